The consent file record only carries a name and a Motivo, while the certificate record also says whether the file was uploaded. Screens that list consents cannot tell an uploaded consent from a missing one. The consent result should report upload status the same way certificates do.

The two file records at the end of the file are nearly twins. CertificadoDto holds NombreArchivo, a bool Subio and a Motivo, so a caller can show whether a certificate was uploaded and, if not, why. ConsentimientoDto holds only NombreArchivo and Motivo. A consumer can only guess at upload status, for example by treating a null NombreArchivo as "not uploaded". That breaks when the name is known but the upload failed, which is exactly when Motivo matters. The header comment also describes both records as carrying just a name and a Motivo, which is already not quite true for the certificate.

I could derive the status from NombreArchivo with a read-only property. But the header says nothing in these classes computes, and the certificate already stores the flag as a plain settable bool that whoever fills the object decides. Giving ConsentimientoDto the same Subio property keeps the two records symmetric. Code that handles both, probably in the query layer and the UI, can then treat them alike. I keep the name Subio so the serialized shape matches the certificate's.

Subio is a non-nullable bool, so it defaults to false. Today's code that builds a ConsentimientoDto with only NombreArchivo and Motivo still compiles. Such a consent is reported as not uploaded until the filler sets the flag. For example, a consent built today as { NombreArchivo = "c.pdf", Motivo = "" } has no status at all. With the new property it reads Subio = false unless the query sets Subio = true. Serialized output gains one extra boolean field. Clients that ignore unknown fields are unaffected. Motivo keeps its current non-nullable declaration without an initializer, and I leave it alone.

I also add short summaries on both file records saying what Subio and Motivo mean. I update the header comment so it says both records carry the upload flag. A test should check that a new ConsentimientoDto has Subio false, that setting it to true round-trips, and that JSON serialization of both DTOs emits the same field names.

@@ -1,8 +1,8 @@
 /*
  * Plain data carriers for query results: a timeline note tied to a claim id and a user, a
  * flattened per-claim summary row with text values and nullable amounts, and two file records
- * carrying a name and a Motivo. Nothing here validates or computes; every value comes from whoever
- * fills the object.
+ * carrying a name, a Subio flag telling whether the file was uploaded, and a Motivo. Nothing here
+ * validates or computes; every value comes from whoever fills the object.
  */
 namespace Seguro.Shared.Dto
 {
@@ -64,15 +64,24 @@
         public string? Observaciones { get; set; }
 
     }
+    /// <summary>
+    /// Certificate file record; Subio is true only when the file was uploaded, and Motivo carries
+    /// the reason given by whoever fills the object.
+    /// </summary>
     public class CertificadoDto {
         public string? NombreArchivo { get; set; }
         public bool Subio { get; set; }
         public string Motivo { get; set; }
     }
 
+    /// <summary>
+    /// Consent file record with the same shape as CertificadoDto; Subio defaults to false, so a
+    /// consent counts as not uploaded until the filler sets it.
+    /// </summary>
     public class ConsentimientoDto
     {
         public string? NombreArchivo { get; set; }
+        public bool Subio { get; set; }
         public string Motivo { get; set; }
     }
 }
